The dwarf's clothing colors only reach the sprite through Update, which copies every stored color onto the shirt, pants and shoes components on every frame. A new color therefore never shows in the frame it is set. Nothing else can tint those parts either, because the next frame overwrites the tint. Callers should be able to turn the per-frame refresh off from the inspector. Refresh should stay on by default. Setting a color should show at once when the part's component is there. When refresh is off, the starting colors should still be applied once.

Today the dwarf keeps two dictionaries. elements maps each ElementType to its _2dxFX_ColorRGB component. elementColors maps each ElementType to the DwarfGame.DwarfColor it should wear. setColor only writes into elementColors. Update then assigns red, green and blue onto _ColorR, _ColorG and _ColorB for all three parts, unconditionally, every frame. The header comment states the consequence plainly: a change shows on the next frame.

That design has two costs. The first is the one-frame lag. DwarfGame reacts to a click by switching the eyes on and playing the good effect, and a color assigned in the same call lags a frame behind those. The second is that Update owns the components completely. Any other code that sets _ColorR on a shirt, for a flash or a fade, is undone on the next Update, and there is no way to say "stop refreshing, I'll handle it".

The option I want is a public boolean field, refreshEveryFrame, defaulting to true, so every existing dwarf behaves as it does now. When it is false, Update returns immediately and leaves the components alone. Independently of the flag, setColor should push the new color onto its component right away. With refreshing on, the next Update then writes the same values again, which is harmless. With refreshing off, this and Start are the only ways a color ever reaches the sprite.

The nine repeated assignment lines in Update become a small private applyColor(element). It reads elements[element] and elementColors[element] and copies the three channels, in the same SHIRT, PANTS, SHOES order as before. I keep applyColor unguarded on purpose. Update today throws if a component is null, and I don't want the refactor to quietly swallow that. The per-frame path should keep behaving exactly as it does.

setColor is different. Until now it never touched the components, so it could be called whatever state the elements dictionary was in. The scene setup calls AddComponent<Dwarf>() and only afterwards assigns shirt, pants and shoes, so Awake probably runs before those fields are set. Because of that, setColor goes through a second helper, applyIfPresent. That helper uses TryGetValue and a Unity null check before calling applyColor. If the component is missing, setColor still just records the color, as it does now, and never throws.

An alternative the code suggests is to drop the per-frame copy entirely and rely on setColor alone. I'm not doing that, because the defaults filled in Awake would never be applied, and anything that depends on the constant refresh would change behaviour. Another alternative is to keep Update as is and add only the immediate apply in setColor. That fixes the lag but not the ownership problem, which is what the option is for.

When refreshing is off, the "white" zero-RGB defaults set in Awake would otherwise never reach the components. I can't apply them in Awake, because in the scene-built case the component fields are probably still empty there. So I add a Start that, only when refreshEveryFrame is false, runs applyIfPresent for the three parts. Start runs after the setup code has finished, and Awake's dictionary filling stays untouched. The header comment currently promises next-frame behaviour, so it and the setColor summary need rewording to match. The Update comment also becomes the explanation of the flag.

A concrete case: a dwarf with refresh on gets setColor(SHIRT, new DwarfColor(1, 0, 0, "red")). Today elementColors[SHIRT] changes, but the shirt's _ColorR stays 0 until the next Update copies 1 across. With the new lines, _ColorR is 1, _ColorG 0 and _ColorB 0 as soon as setColor returns, and Update keeps writing those same values. Now take a dwarf with refresh off whose pants another script sets to _ColorR = 0.5. Today the next Update resets it to the stored 0. With the new lines Update returns first, so 0.5 stays until the next setColor for PANTS.

Tests should pin a few things. Right after setColor, the component channels equal the color's red, green and blue, with no frame stepped. With refreshEveryFrame false, a manual change to a channel survives an Update. With the flag false and no setColor, Start leaves all three parts at the Awake defaults of zero. With the flag at its default, Update still rewrites all three parts each frame. setColor on a dwarf whose component field was null at Awake still updates elementColors without throwing, so DwarfGame's reads of elementColors[...].name keep working.

@@ -1,8 +1,9 @@
 /*
  * Drives a dwarf sprite's shirt, pants and shoes tint from stored colors. Awake maps each clothing
- * part to its color component and gives every part a zero-RGB color named "white". setColor only
- * records a new color, and Update copies the recorded RGB values onto the components every frame.
- * So a change shows on the next frame.
+ * part to its color component and gives every part a zero-RGB color named "white". setColor records
+ * a new color and applies it at once when the part's component is present, so a change shows in the
+ * same frame. Update also copies the recorded RGB values onto the components every frame, unless
+ * refreshEveryFrame is turned off; then Start applies the starting colors once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public _2dxFX_ColorRGB shoes;
     public EduUtils.Events.ParticleSystemEvent goodEffect;
     public GameObject eyes;
+
+    /// <summary>
+    /// When true (the default) Update re-applies the stored colors every frame. When false the
+    /// components are only written by Start and setColor, so other code may tint them meanwhile.
+    /// </summary>
+    public bool refreshEveryFrame = true;
 
     /// <summary>
     /// DwarfGame casts numbers 0 to 2 to this enum and uses ToString() in voice clip names, so the
@@ -46,29 +53,59 @@
         elementColors[ElementType.SHOES] = new DwarfGame.DwarfColor(0,0,0, "white");
     }
 	
+    void Start()
+    {
+        // Without the per-frame refresh Update never copies the starting colors, so they are
+        // applied once here, after the components have been assigned.
+        if (!refreshEveryFrame)
+        {
+            applyIfPresent(ElementType.SHIRT);
+            applyIfPresent(ElementType.PANTS);
+            applyIfPresent(ElementType.SHOES);
+        }
+    }
+
 	// Update is called once per frame
     void Update()
     {
-        // The colors are re-applied each frame rather than in setColor, so any later setColor for
-        // a part takes effect on the next Update.
-        elements[ElementType.SHIRT]._ColorR = elementColors[ElementType.SHIRT].red;
-        elements[ElementType.SHIRT]._ColorG = elementColors[ElementType.SHIRT].green;
-        elements[ElementType.SHIRT]._ColorB = elementColors[ElementType.SHIRT].blue;
+        // With refreshEveryFrame off the components are left alone, so tints set elsewhere stay
+        // until the next setColor for that part.
+        if (!refreshEveryFrame)
+            return;
 
-        elements[ElementType.PANTS]._ColorR = elementColors[ElementType.PANTS].red;
-        elements[ElementType.PANTS]._ColorG = elementColors[ElementType.PANTS].green;
-        elements[ElementType.PANTS]._ColorB = elementColors[ElementType.PANTS].blue;
-
-        elements[ElementType.SHOES]._ColorR = elementColors[ElementType.SHOES].red;
-        elements[ElementType.SHOES]._ColorG = elementColors[ElementType.SHOES].green;
-        elements[ElementType.SHOES]._ColorB = elementColors[ElementType.SHOES].blue;
+        applyColor(ElementType.SHIRT);
+        applyColor(ElementType.PANTS);
+        applyColor(ElementType.SHOES);
 	}
 
     /// <summary>
-    /// Replaces the stored color for one part; DwarfGame reads the color's name back from
-    /// elementColors to build the spoken question.
+    /// Replaces the stored color for one part and shows it at once if the part's component is
+    /// present; DwarfGame reads the color's name back from elementColors to build the spoken question.
     /// </summary>
     public void setColor(ElementType element, DwarfGame.DwarfColor color) {
         elementColors[element] = color;
+        applyIfPresent(element);
+    }
+
+    /// <summary>
+    /// Applies one part's stored color only when its component is registered and not null.
+    /// </summary>
+    private void applyIfPresent(ElementType element)
+    {
+        _2dxFX_ColorRGB part;
+        if (elements.TryGetValue(element, out part) && part != null)
+            applyColor(element);
+    }
+
+    /// <summary>
+    /// Copies the stored RGB values of one part onto its color component.
+    /// </summary>
+    private void applyColor(ElementType element)
+    {
+        _2dxFX_ColorRGB part = elements[element];
+        DwarfGame.DwarfColor color = elementColors[element];
+        part._ColorR = color.red;
+        part._ColorG = color.green;
+        part._ColorB = color.blue;
     }
 }
